The document reader can only be paged by a relative step, so someone deep in a long document has to click the arrow once per page to get back to the start or reach the end. A larger step is no help, because one that overshoots the range is ignored. Readers should be able to jump straight to the first or the last page, with controls that appear only when there is somewhere to jump to. Reader windows that are not given these controls must keep working exactly as they do now, as must ordinary page steps.

The only way to move through a document today is ChangePage, which takes an offset, adds it to curPage and returns early if the result falls below zero or reaches pages.Length. That suits the left and right arrows, but it makes the cost of going back to the beginning proportional to how far the user has read. Each step also plays os:click, so a long walk back is a long string of clicks as well.

It is tempting to think a big offset already covers this, but it does not. Take ten pages with curPage at 2. ChangePage(100) computes 102, which is not below 10, so the method returns and the user stays on page index 2. Only ChangePage(7) would land on index 9, and a button with a fixed argument cannot know that number, since it depends on both the current page and the document. The class holds both values, and neither is public, so the jump belongs here.

One alternative is to clamp the offset inside ChangePage, so that an overshoot lands on the nearest end. I do not want that: ignoring an out-of-range step silently is deliberate, as the comment there says, and clamping would make ChangePage(-1) on the first page click and redraw instead of doing nothing. Another alternative is to loop ChangePage until it stops, which would request the sound once per page. Two methods that take no argument, FirstPage and LastPage, are clearer, and they are probably easy to hook to a button in the same way as the existing arrows.

To avoid a second copy of the page-switching code, I move the body of ChangePage into a private ShowPage that takes an absolute index. ChangePage becomes a call to ShowPage(curPage + i), and the bounds test runs on the same sum as before. An offset of zero still passes the test, redraws the page and clicks, as it does now. Setting curPage to the index gives the same value the addition gave. FirstPage and LastPage go through the same path, so the text, the single click and the UpdateButtons call come along without being repeated.

With the same ten pages and curPage at 2, LastPage checks that 3 is less than 10 and calls ShowPage(9), so curPage goes to 9 in one move with one click. FirstPage from there calls ShowPage(0). When the user is already at the relevant end, both methods do nothing and make no sound, which matches how a dropped step behaves. In a single-page document curPage is 0 and pages.Length is 1, so neither condition holds and both calls are silent.

The buttons need to follow the page as the arrows do. In UpdateButtons I show the first-page button when curPage is above 0 and the last-page button when curPage + 1 is below pages.Length. The second is the exact opposite of the test that hides the right arrow, so the two agree on every page. I considered showing the jumps only when they skip more than one page, but then they would vanish next to a visible arrow, and the rule would be harder to explain for little gain.

The new fields have to be optional. Existing reader windows have nothing assigned to them, and the tests build a reader by hand with a counter and a left button, then check for "Page 1/2" and call ChangePage(1). An unconditional SetActive on an unassigned button would throw in all of those cases, so each one is checked against null first. Nothing appears on screen until a window is given the buttons and they are hooked to the two methods, which is work to be done outside this class.

A test should use at least three pages, because with two a jump and a step look the same. It should call LastPage from the first page and expect the last page's text, the last-page button inactive and the first-page button active, then call FirstPage and expect the reverse. It is also worth pinning that an overshooting ChangePage still leaves the page alone, and that a reader with neither new button assigned can still step and jump without an exception.

@@ -3,7 +3,8 @@
  * text, using the TextAsset when one is set and the raw data string otherwise. It splits the text
  * on "</page>" markers, trims leading whitespace from each page, shows the first page and sets up
  * the controls. ChangePage moves by an offset and ignores any step that would leave the page
- * range. UpdateButtons keeps the counter and both arrows in step with curPage.
+ * range. FirstPage and LastPage jump to either end. UpdateButtons keeps the counter, both arrows
+ * and the optional jump buttons in step with curPage.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,8 @@
     string[] pages;
     int curPage;
     public Button rightButton, leftButton;
+    // Optional: a reader without jump buttons leaves these unassigned.
+    public Button firstButton, lastButton;
     RectTransform rectTransform;
     private void Start()
     {
@@ -52,13 +55,35 @@
 
     public void ChangePage(int i)
     {
-        // A step below page 0 or past the last page is dropped with no sound, e.g. ChangePage(-1)
-        // on the first page.
-        if (curPage + i < 0 || (curPage + i >= pages.Length))
+        ShowPage(curPage + i);
+    }
+
+    // Both jumps do nothing, and make no sound, when the reader is already at that end.
+    public void FirstPage()
+    {
+        if (curPage > 0)
+        {
+            ShowPage(0);
+        }
+    }
+
+    public void LastPage()
+    {
+        if (curPage + 1 < pages.Length)
+        {
+            ShowPage(pages.Length - 1);
+        }
+    }
+
+    void ShowPage(int page)
+    {
+        // A page below 0 or past the last one is dropped with no sound, e.g. ChangePage(-1) on the
+        // first page.
+        if (page < 0 || page >= pages.Length)
         {
             return;
         }
-        curPage += i;
+        curPage = page;
         text.text = pages[curPage];
         OS_Manager.soundPlayer.PlaySound("os:click");
         UpdateButtons();
@@ -75,6 +100,15 @@
         else
         {
             pageCounter.text = "";
+        }
+        // The jump buttons, where assigned, show only when there is a page to jump to.
+        if (firstButton != null)
+        {
+            firstButton.gameObject.SetActive(curPage > 0);
+        }
+        if (lastButton != null)
+        {
+            lastButton.gameObject.SetActive(curPage + 1 < pages.Length);
         }
         // The right arrow is hidden on the last page and the left arrow on the first, so a single
         // page hides both.
